The button and LED status patterns accept tags in any letter case, but the state that follows a tag counts as active only when its spelling is exactly lower case. A status containing "<btn2>DN" therefore yields port 2 with state 0, so a pressed button is reported as released and no error is raised. A button state of "dn" should count as active in whatever case it arrives. Lower-case texts, LED results, port numbers, the order of the ports and the signatures of ParseButtons and ParseLeds should stay as they are.

The fault is a disagreement between two steps that read the same text. Both patterns are built with RegexOptions.IgnoreCase, so the button pattern matches "dn", "DN" and "Dn" alike. After the match, ParseInputOutputStatusInfo compares the "state" group with activeStatusCode using the == operator on strings, which is ordinal and case-sensitive. ParseButtons passes the lower-case "dn", so any other casing gets through the regex and then fails the comparison.

The failure is silent, which makes it worse than a rejected text. The conditional expression gives 0 for everything that is not exactly the active code, so "DN" falls into the same branch as "up". For "<btn2>DN" the present lines match the tag, read port number 2, evaluate "DN" == "dn" as false and add DigitalPort(2, 0). The caller receives a well-formed port that says the opposite of what the device status says.

The smallest repair would be a comparison with StringComparison.OrdinalIgnoreCase. That would give correct results, but the active code would still be written twice, once inside the pattern and once as an argument in ParseButtons or ParseLeds, and each place would need its own case rule. I prefer to let the regex decide, because it already distinguishes the two states while matching. Removing IgnoreCase is not an option, since upper-case tags that match today would then stop matching.

So each pattern gets a named group called "active" around the alternative that means state 1: "dn" for buttons and "1" for LEDs. The other alternative, "up" or "0", stays in the pattern outside that group. The parser then sets the state from Groups["active"].Success, and the activeStatusCode parameter has no purpose left. That parameter belongs to a private method, so removing it affects only ParseButtons and ParseLeds, and their public signatures do not change.

With the new lines, "<btn2>DN" matches through the "active" group, Success is true and the result is DigitalPort(2, 1). The text "<btn2>UP" matches through the other alternative, the group takes no part in the match, and the state is 0 as it is now. Lower-case "<btn2>dn" and "<btn2>up" still give 1 and 0. For LEDs, "<led3>1" and "<led3>0" still give 1 and 0, because digits have no letter case. I change the LED pattern only because both kinds share the parser, and one rule for reading the state is easier to trust than two.

The set of accepted texts does not move. The tag, the single \d for the port number and the two permitted states are the same in each pattern, and the order of the alternatives cannot matter because "up" and "dn", like "1" and "0", start with different characters. A text with no matching tag therefore still has no matching tag, and the ParsingException described in the parser's comment applies to the same inputs. The only difference a caller can notice is that an active button written with capitals now has state 1 instead of 0.

The new arrangement has one trap. In .NET, asking a match for a group name that the pattern does not define returns a failed group rather than throwing, so a future pattern without an "active" group would report 0 for every port. I state that requirement in a comment where the group is read. The comments that describe comparing an active code also become false, so the header and the example beside the state calculation have to describe the group instead. The public methods should say that letter case does not matter, since that is the behaviour being settled here.

A test should pin down ParseButtons with "<btn2>DN", "<btn2>Dn" and "<BTN2>dn", all expecting port 2 with state 1, and "<btn2>UP" expecting state 0. A mixed text such as "<btn1>up<btn2>DN" should give port 1 with state 0, then port 2 with state 1, which also checks the order. For ParseLeds, "<led3>1" and "<LED3>0" are enough to show that the shared parser still reads both states correctly.

@@ -1,8 +1,9 @@
 /*
  * Turns a device status text into DigitalPort lists: buttons come from <btnN> tags reading up or
  * dn, and LEDs from <ledN> tags reading 1 or 0. Both public methods share one parser. It takes
- * every regex match, reads the port number, and maps the active code to state 1 and anything else
- * to 0.
+ * every regex match, reads the port number, and gives state 1 when the "active" group of the
+ * pattern matched and 0 when it did not. Tags and states are read in any letter case, so the
+ * pattern alone decides the state and its text is not compared a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +16,43 @@
     /// <summary>
     /// The number is one digit only, so ports run 0 to 9. "&lt;btn12&gt;dn" does not match because
     /// '&gt;' must follow the single digit.
+    /// The "active" group takes part in the match only when the button is down, whatever the
+    /// letter case of "dn".
     /// </summary>
     private static readonly Regex _buttonPortsRegex =
-        new Regex(pattern: "<btn(?<number>\\d)>(?<state>(up)|(dn))",
+        new Regex(pattern: "<btn(?<number>\\d)>(?:(?<active>dn)|up)",
             options:
                 RegexOptions.IgnoreCase |
                 RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// The "active" group takes part in the match only when the LED is on, that is for "1".
+    /// </summary>
     private static readonly Regex _ledPortsRegex =
-        new Regex(pattern: "<led(?<number>\\d)>(?<state>1|0)",
+        new Regex(pattern: "<led(?<number>\\d)>(?:(?<active>1)|0)",
             options:
                 RegexOptions.IgnoreCase |
                 RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Reads the button ports. State 1 means "dn" and state 0 means "up"; the letter case of the
+    /// tag and of the state does not matter.
+    /// </summary>
     public static List<DigitalPort> ParseButtons(string camStatus)
     {
-        return ParseInputOutputStatusInfo(camStatus, _buttonPortsRegex, "dn");
+        return ParseInputOutputStatusInfo(camStatus, _buttonPortsRegex);
     }
 
+    /// <summary>
+    /// Reads the LED ports. The state is the digit after the tag; the letter case of the tag does
+    /// not matter.
+    /// </summary>
     public static List<DigitalPort> ParseLeds(string camStatus)
     {
-        return ParseInputOutputStatusInfo(camStatus, _ledPortsRegex, "1");
+        return ParseInputOutputStatusInfo(camStatus, _ledPortsRegex);
     }
 
-    private static List<DigitalPort> ParseInputOutputStatusInfo(string camStatus, Regex regex, string activeStatusCode)
+    private static List<DigitalPort> ParseInputOutputStatusInfo(string camStatus, Regex regex)
     {
         // Null or empty input throws ParsingException, and so does text with no matching tag,
         // rather than returning an empty list.
@@ -61,9 +75,11 @@
             var numberGroup = match.Groups["number"];
             var portNum = Int32.Parse(numberGroup.Value);
 
-            // With code "dn", "<btn2>dn" gives DigitalPort(2, 1); with code "1", "<led3>0" gives
+            // "<btn2>dn" and "<btn2>DN" both give DigitalPort(2, 1); "<led3>0" gives
             // DigitalPort(3, 0). Repeated tags produce repeated ports in document order.
-            var state = match.Groups["state"].Value == activeStatusCode ? 1 : 0;
+            // Every pattern passed in must define the "active" group: an undefined group counts
+            // as not matched, so each port would get state 0.
+            var state = match.Groups["active"].Success ? 1 : 0;
             var port = new DigitalPort(portNum, state);
             result.Add(port);
         }
